When someone mistypes the password while unlocking the console, the prompt has already closed. They get a separate message box, must dismiss it, then start the unlock again and retype everything. When no password is stored, the live sign-in also runs with nothing on screen.

Keep the unlock prompt open until the password matches or the user cancels. It should say that a check is under way, show the existing mismatch wording inside the prompt instead of in a separate box, and allow another try at once. An empty entry should still close it silently, and cancelling should always leave the console locked.

Today the handler builds a dialog whose only content is a password box, waits for it to close, and only then looks at what was typed. Every outcome is therefore decided after the prompt has gone. A match unlocks the workspace, while a mismatch opens a second dialog through ShowInfoDialogAsync. Once that is dismissed the handler ends, so another try means raising the prompt again with an empty box.

The order of those steps is the cause. Any feedback about the password has to live somewhere other than the prompt, because the prompt no longer exists when the answer arrives. The same order hurts the branch with no stored password. LiveLoginService.LoginAsync is awaited after the dialog closes, so for as long as the sign-in takes, this handler shows nothing to say that the click was accepted.

ContentDialog already has the right hook for this. Its PrimaryButtonClick event fires before the dialog closes, its arguments hand out a deferral for asynchronous work, and setting Cancel on them keeps the dialog open. I can do the check inside that event, cancel the close on a mismatch, and let a match close the dialog in the ordinary way. The alternative is a loop that shows a dialog again after each failure. That needs less event code, but the prompt would vanish and come back every time, and the live sign-in would still run with no prompt on screen.

The password box needs company for this to work, so the content becomes a StackPanel holding the box and a wrapping TextBlock beneath it. The text starts empty, reads "Checking password..." during a check, and changes to the wording the separate box uses now: "That password did not match. The console stays locked." I leave the empty text in the layout instead of collapsing it, which keeps the dialog from jumping much when the message first appears.

The comparison itself must not change. I move it into a private method that returns a bool, with both branches kept: an ordinal string.Equals against the stored password, or the sign-in whose client is disposed at once and whose every exception counts as a mismatch. Separating it also keeps the click handler about the dialog and nothing else. Because the method returns a Task, the file gains the System.Threading.Tasks import.

Take a stored password of "Harbor7" and an entry of "harbor7". Under the present lines the dialog closes with Primary, the ordinal comparison gives false, and the second dialog appears; correcting the one letter means opening the prompt again and typing all seven characters. Under the new lines the comparison still gives false, but Cancel is set, the message shows under the box, and the entry is selected with focus on it. Typing "Harbor7" then gives true, the dialog closes with Primary, and UnlockWorkspace runs.

An empty entry deserves care, because it now passes through the same event. Today it returns silently with no mismatch message, and I keep that: the click handler returns before taking a deferral, so the dialog simply closes. Its result is still Primary, which means the result alone can no longer justify unlocking. The condition after ShowAsync therefore requires both Primary and a successful check. If "harbor7" fails and the user then clears the box and presses Unlock, the flag is still false from the failed try and the console stays locked.

Cancelling during a slow sign-in is the other case to get right. The Cancel button is probably still usable while the deferral is pending, and the sign-in may succeed after the dialog has gone. The flag would then turn true, but ShowAsync has not returned Primary, so nothing is unlocked. That is why the unlock call stays after ShowAsync instead of moving into the click handler. I also disable the primary button for the length of the check, so a second press cannot start a second sign-in alongside the first, and enable it again before completing the deferral.

With a stored password the awaited method finishes without ever yielding, so the checking text is replaced before it is likely to be drawn. That is harmless, and it saves a special case for the two branches. The handler's own signature stays as it is, and App still constructs ClassicMainWindow from a login context exactly as before. ShowInfoDialogAsync loses its call here; it probably serves other parts of the window, so I leave it alone. The file's opening comment should mention the repeated try, since it describes the unlock flow.

A UI test, or a careful manual pass, should pin down five things: a wrong entry leaves the prompt open with the message; a right entry after a wrong one unlocks; an empty entry closes silently and stays locked, including after a failure; Cancel never unlocks, even with a sign-in pending; and the Unlock button is unavailable while a sign-in runs. The live branch also needs one case where LoginAsync throws, because that must end as an inline mismatch with the button enabled again, not as a prompt stuck on the checking text.

@@ -2,9 +2,10 @@
  * Handles two window events: unlocking the locked console with a password, and opening a visitor's
  * details on double-tap. To unlock, the user is asked for a password, which is compared with the
  * stored login password, or checked by a fresh live sign-in when none is stored. The workspace is
- * unlocked only on a match.
+ * unlocked only on a match; on a mismatch the dialog stays open and says so, for another try.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -24,33 +25,67 @@
             MinWidth = 260
         };
 
+        // Tells the user how the check is going; empty until the first try.
+        var messageText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        var contentPanel = new StackPanel { Spacing = 8 };
+        contentPanel.Children.Add(passwordBox);
+        contentPanel.Children.Add(messageText);
+
         var dialog = new ContentDialog
         {
             Title = "Unlock console",
-            Content = passwordBox,
+            Content = contentPanel,
             PrimaryButtonText = "Unlock",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = _rootGrid.XamlRoot
         };
 
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        var passwordMatches = false;
+        dialog.PrimaryButtonClick += async (_, args) =>
         {
-            return;
+            // An empty entry closes the dialog silently and shows no mismatch message.
+            var candidatePassword = passwordBox.Password ?? string.Empty;
+            if (candidatePassword.Length == 0)
+            {
+                return;
+            }
+
+            // The deferral holds the dialog open until the check is over.
+            var deferral = args.GetDeferral();
+            dialog.IsPrimaryButtonEnabled = false;
+            messageText.Text = "Checking password...";
+
+            passwordMatches = await IsUnlockPasswordAsync(candidatePassword);
+            if (!passwordMatches)
+            {
+                args.Cancel = true;
+                messageText.Text = "That password did not match. The console stays locked.";
+                passwordBox.SelectAll();
+                passwordBox.Focus(FocusState.Programmatic);
+            }
+
+            dialog.IsPrimaryButtonEnabled = true;
+            deferral.Complete();
+        };
+
+        // Both are needed: an empty entry also ends as Primary, and a check may succeed after Cancel.
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary && passwordMatches)
+        {
+            ViewModel.UnlockWorkspace();
         }
+    }
 
-        // An empty or cancelled entry returns silently and shows no mismatch message.
-        var candidatePassword = passwordBox.Password ?? string.Empty;
-        if (candidatePassword.Length == 0)
-        {
-            return;
-        }
-
-        bool passwordMatches;
+    private async Task<bool> IsUnlockPasswordAsync(string candidatePassword)
+    {
         // A stored password is compared ordinally, so case and every character must match exactly.
         if (!string.IsNullOrEmpty(_loginContext.Password))
         {
-            passwordMatches = string.Equals(candidatePassword, _loginContext.Password, StringComparison.Ordinal);
+            return string.Equals(candidatePassword, _loginContext.Password, StringComparison.Ordinal);
         }
         else
         {
@@ -60,21 +95,12 @@
             {
                 // Only the check is wanted: the new sign-in's client is let go at once.
                 (await LiveLoginService.LoginAsync(_loginContext.RalmeMexId, _loginContext.AgentName, candidatePassword, null)).Http.Dispose();
-                passwordMatches = true;
+                return true;
             }
             catch
             {
-                passwordMatches = false;
+                return false;
             }
-        }
-
-        if (passwordMatches)
-        {
-            ViewModel.UnlockWorkspace();
-        }
-        else
-        {
-            await ShowInfoDialogAsync("Unlock console", "That password did not match. The console stays locked.");
         }
     }
 
